The Update-driven scripts are only ever checked at one or two moments. AudioCheck is tested at a single point in a constant clip, so nothing shows that Talk stays off before the voice starts or clears again once it stops. PitchRandom is tested only with a zero range, or once at Start, so nothing shows that repeated redraws stay inside base ± range and above the floor when the range dips below zero. The tests should follow both scripts over several frames, with one shared way to advance the clock and run a frame.

The fixture drives every script by hand. A test sets `Time.time` to a moment and sends "Update" to the character. `Loudest` already wraps the clock for audio reads. Frames are not wrapped: the local `PitchAt` function in the pitch test sets `Time.time` and sends "Update" inline, and the Talk test does the same once. Any test that wants to step through several frames has to repeat those two lines every time.

What the tests actually cover is narrow. `TalkIsSetAboveTheThresholdAndNotAtIt` uses a clip that is 0.5 from end to end, so the level never changes. It proves that Talk turns on when the level is above the threshold and off when it equals it. It never shows Talk staying off before the voice begins, or clearing again when a loud stretch gives way to silence. For a lip-sync check, that on-then-off behaviour is the point.

PitchRandom has a similar gap. `PitchIsBasePitchPlusAnOffsetInRange` checks one draw at Start. `PitchChangesOnlyOnceTheIntervalHasPassedAndStaysAboveZero` pins the interval, but with `pitchRange` at 0 there is no randomness at all. No test lets the script draw many times with a real range. No test shows the 0.01 floor holding when base minus range falls below zero.

As the small feature, I want a fixture helper, `UpdateAt(float time)`, placed next to `Loudest`. It moves the clock and sends "Update", one frame as the engine would run it. `PitchAt` then keeps its job of setting `basePitch` and reading `source.pitch`, and calls the helper for the frame, so its assertions stay exactly as they are. I am not folding the base-pitch setter into the helper: it belongs to that one test, while the helper is meant for any Update-driven script. I am also not turning `Loudest` into the frame helper, because it must not send "Update" while it reads audio.

The new Talk test uses the same 1000-sample, 1000 Hz clip as the existing one. This time only samples 300 to 599 are loud, set with `SetData` at an offset of 300. The file already relies on fresh clips being silent: the microphone test expects 0 at 0.45 s after loading only the first 4800 samples. The existing comment fixes the window: at 0.5 s the position is 500 and the window covers 244 to 499. By the same rule, 0.3 s covers 44 to 299 and is all silent. At 0.5 s the window reaches into the voice, so the loudest sample is 0.5. At 0.9 s it covers 644 to 899, after the loud stretch has ended.

The expected values follow from the existing test. A level of 0.5 sets Talk under the default threshold, so the 0.5 s step must give true. At 0.3 s and 0.9 s the level is 0. The file's rule is Talk only above the threshold, and the default threshold is probably not negative, so both of those steps must give false. Today only a threshold change checks the false-after-true step; a fall in the level never does. A script that latched Talk on would already fail the current test, and it would fail this new one at 0.9 s.

The new pitch test sets `basePitch` to 0.1 and `pitchRange` to 0.5, so the raw interval is −0.4 to 0.6. The first pitch test implies the offset is symmetric: base 3 with the default range lands in 2.5 to 3.5. The zero-range test pins the floor at exactly 0.01. So every pitch must lie in [0.01, 0.6]. The test checks that bound after Start and after twenty `UpdateAt` frames at 0.1 s steps.

Take a draw near the bottom, such as an offset of −0.3. That gives −0.2 before the floor and 0.01 after it. A draw of +0.4 gives 0.5. Both sit inside the bound. A script that forgot the floor would produce negative pitches for roughly 40% of the draws, so twenty draws expose it with near certainty.

On edge cases: float steps such as `step * 0.1f` may miss the interval check by a rounding error on some frame. The test only asserts the range, not that a redraw happened, so that cannot make it flaky. The upper bound 0.1f + 0.5f rounds to the same float as 0.6f, so a top draw is not rejected by a hair. None of the new code touches the console writers or `Microphone.devices`, and the constructor still resets `Time.time` before each test.

Beyond the helper, the two new tests and the `PitchAt` rewrite, only the header comment has to change. It lists what the helpers do, and it should now also mention moving the clock and sending Update across several frames. All existing assertions, names and expected texts stay as they are.

@@ -3,7 +3,8 @@
  * would, with SendMessage for Awake, Start, Update and OnDestroy and Time.time for the clock. Each
  * test checks the result through component state or the lines captured from Console.Out and
  * Console.Error. The constructor resets the shared statics before every test, and the helpers read
- * audio through GetOutputData or build a RandomSoundLists before asserting.
+ * audio through GetOutputData, build a RandomSoundLists, or move the clock and send Update so a
+ * script can be followed across several frames before asserting.
  */
 using System;
 using System.IO;
@@ -60,6 +61,15 @@
         float[] samples = new float[256];
         source.GetOutputData(samples, 0);
         return samples.Max();
+    }
+
+    /// <summary>
+    /// Moves the clock to the given time and sends Update, as the engine does once a frame.
+    /// </summary>
+    private void UpdateAt(float time)
+    {
+        Time.time = time;
+        character.SendMessage("Update");
     }
 
     /// <summary>
@@ -102,6 +112,28 @@
     }
 
     [Fact]
+    public void TalkFollowsTheVoiceAsItStartsAndStops()
+    {
+        AudioCheck check = character.AddComponent<AudioCheck>();
+        check.audioSource = character.AddComponent<AudioSource>();
+        check.animator = character.AddComponent<Animator>();
+        check.audioSource.clip = AudioClip.Create("voice", 1000, 1, 1000, false);
+        // Only samples 300 to 599 are loud; the rest of the second stays silent.
+        check.audioSource.clip.SetData(Enumerable.Repeat(0.5f, 300).ToArray(), 300);
+        check.audioSource.PlayDelayed(0f);
+
+        // At 0.3 s the window covers samples 44 to 299, before the voice begins.
+        UpdateAt(0.3f);
+        Assert.False(check.animator.GetBool("Talk"));
+        // At 0.5 s it covers 244 to 499, which reaches into the voice.
+        UpdateAt(0.5f);
+        Assert.True(check.animator.GetBool("Talk"));
+        // At 0.9 s it covers 644 to 899, after the voice has ended, so Talk must clear again.
+        UpdateAt(0.9f);
+        Assert.False(check.animator.GetBool("Talk"));
+    }
+
+    [Fact]
     public void ButtonPlaysTheNamedAnimation()
     {
         ButtonAnim button = character.AddComponent<ButtonAnim>();
@@ -205,8 +237,7 @@
         float PitchAt(float time, float basePitch)
         {
             pitch.basePitch = basePitch;
-            Time.time = time;
-            character.SendMessage("Update");
+            UpdateAt(time);
             return source.pitch;
         }
         // The Update at 0 s changes the pitch, the one at 0.05 s does not, and the one at 0.1 s
@@ -214,6 +245,25 @@
         Assert.Equal(2f, PitchAt(0f, 2f));
         Assert.Equal(2f, PitchAt(0.05f, 3f));
         Assert.Equal(3f, PitchAt(0.1f, 3f));
+    }
+
+    [Fact]
+    public void PitchStaysInRangeAndAboveZeroAcrossManyIntervals()
+    {
+        AudioSource source = character.AddComponent<AudioSource>();
+        PitchRandom pitch = character.AddComponent<PitchRandom>();
+        // The range reaches below zero, so low draws must be lifted to 0.01 rather than go negative.
+        pitch.basePitch = 0.1f;
+        pitch.pitchRange = 0.5f;
+        character.SendMessage("Start");
+        Assert.InRange(source.pitch, 0.01f, 0.6f);
+
+        // Twenty Updates, 0.1 s apart, each free to draw a new pitch.
+        for (int step = 1; step <= 20; step++)
+        {
+            UpdateAt(step * 0.1f);
+            Assert.InRange(source.pitch, 0.01f, 0.6f);
+        }
     }
 
     [Fact]
